The translation controller claims to translate dialog texts, but it only knows English. Every dialog shows English labels, buttons and messages even when Windows is set to German, so German-speaking operators work with a foreign-language camera setup. German should be shown automatically when the current UI language is German (any regional variant), for all existing keys. Keys without a German text must still fall back to English. For every other language, unknown keys, plain texts, empty strings and null, the results must stay exactly as they are today.

Today `tr` does one thing. If the key is neither null nor empty and `m_mapTexts` holds it, the English text comes back. Otherwise the argument comes back unchanged. The class summary and the file header both say the only target is English. The `ctx` parameter is ignored. Nothing in the method looks at the UI language, so a German installation gets "Cancel", "Exposure" and "Select a USB camera for this image chain." just like an English one.

The gap is in the design, not a bug in the lookup. The key scheme (`BTN_`, `LBL_`, `GR_`, `IT_`, `MSG_`) exists precisely so the texts can be swapped per language, but the file only holds one table. The obvious next step is a second, German table and a rule for choosing between the two tables.

I choose the table from `CultureInfo.CurrentUICulture`, which needs `System.Globalization`. That is the standard .NET way to express the user's display language. It is also per thread, and `tr` is called from form and combo box code, which runs on the UI thread. I compare `TwoLetterISOLanguageName` with "de" using an ordinal comparison. That way de-DE, de-AT and de-CH all get German, and an invariant culture ("iv") or any other language keeps English. I read the culture on every call and do not store it in a static field. The call is cheap, and a cached value would go stale if the application switches `CurrentUICulture` at runtime.

The `ctx` parameter might look like a place to pass a language, but callers pass the asking form (`this`). Reusing it for language would mean changing every caller and giving the parameter two meanings. So it stays unused, and the summary keeps saying so.

The lookup order is German first, then English, then the key itself. This keeps the German table honest. An entry that reads the same in both languages ("OK", "Auto", "Name") does not need to be repeated, and a key that is added to the English table later but not yet translated still shows English rather than a raw `LBL_` identifier. I leave those three identical entries out of the German table on purpose and say so in a comment above it, so nobody later treats the gaps as mistakes.

The null/empty guard must still come first, because `TryGetValue` throws on a null key. That is true for both dictionaries now. Splitting the single conditional expression into an early return for null/empty, a German attempt and the English fallback makes the order readable. It also keeps the documented results for the edge cases. "" gives "". Null gives null, so the combo box still falls back with `??` to its original value. "Exposure" is in neither table as a key and comes back as "Exposure".

Two examples. Today `tr("BTN_CANCEL", form)` returns "Cancel" under every culture. Afterwards it returns "Cancel" under en-US or fr-FR and "Abbrechen" under de-DE or de-CH. Today `tr("BTN_OK", form)` returns "OK". Afterwards it still returns "OK" under de-DE, because the German table has no entry and the English table supplies it. `tr("btn_ok", form)` stays "btn_ok" under any culture, because both tables match keys case-sensitively.

The thread-safety argument carries over unchanged. The German table is a `static readonly` dictionary built in the type initializer and never written afterwards, so concurrent reads need no lock. I update the field comment so it speaks of both tables and names the English one as the complete fallback.

Callers need no changes. The label in the camera selection dialog passes "LBL_NOCAMSELECTED" and gets "No camera selected" or "Keine Kamera ausgewählt". The base form compares the result with the current text and assigns it only when they differ. German texts always differ from their keys, so they are assigned just as the English ones are today. The combo box formatting path goes through the same method and picks up German item texts such as the mirror/rotate options.

The comments must stay true. The file header, the class summary and the `tr` summary describe English as the only target today. Each of them gets reworded to describe the language choice and the fallback. The examples in the inline comment get a German case so the behaviour is documented where it is decided.

A test should set `CultureInfo.CurrentUICulture` on the test thread and restore it afterwards. It should check that "BTN_CANCEL" gives "Abbrechen" under de-DE and de-AT and "Cancel" under en-US and the invariant culture, and that "BTN_OK" gives "OK" under de-DE through the fallback. It should also check that "" gives "", null gives null and an unknown text comes back unchanged under both cultures. It is also worth asserting that every key in the German table exists in the English table, so a typo in a German key cannot hide behind the fallback.

@@ -1,21 +1,26 @@
 /*
- * Looks up fixed text keys in a static table and returns their English text. Any other string,
- * such as a title already written in English, comes back unchanged, so callers can pass both keys
- * and plain texts through tr.
+ * Looks up fixed text keys in static tables and returns their text in the current UI language:
+ * German when the UI culture is German, English otherwise. Keys without a German text fall back to
+ * English. Any other string, such as a title already written in plain text, comes back unchanged,
+ * so callers can pass both keys and plain texts through tr.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALDELIO.Core.Utility
 {
     /// <summary>
-    /// Translates the text keys of the dialogs into English from a fixed table.
+    /// Translates the text keys of the dialogs into German or English from fixed tables, chosen by
+    /// the current UI culture.
     /// </summary>
     public static class TranslationController
     {
         /// <summary>
-        /// The table is built once when the type initializes and is never written afterwards, so
+        /// The tables are built once when the type initializes and are never written afterwards, so
         /// concurrent lookups need no lock. Keys match case-sensitively, so "btn_ok" is not found
-        /// and is returned as is.
+        /// and is returned as is. This English table is complete and also serves as the fallback
+        /// for keys that have no German text.
         /// </summary>
         private static readonly Dictionary<string, string> m_mapTexts = new Dictionary<string, string>
         {
@@ -82,8 +87,76 @@
         };
 
         /// <summary>
-        /// Returns the English text for <paramref name="strKey"/>, or the key itself when it is unknown,
-        /// null or empty. <paramref name="ctx"/> (the asking form) is not used.
+        /// German texts, used when the current UI culture is German. Keys whose text is the same as
+        /// in English (BTN_OK, CH_AUTO, LBL_PARAMSETNAME) are left out on purpose and come from the
+        /// English table.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_mapTextsDe = new Dictionary<string, string>
+        {
+            { "BTN_ADD", "Hinzufügen" },
+            { "BTN_CALIBRATE", "Kalibrieren" },
+            { "BTN_CLOSE", "Schließen" },
+            { "BTN_LOAD", "Laden" },
+            { "BTN_LOADALL", "Alle laden" },
+            { "BTN_SAVE", "Speichern" },
+            { "BTN_SAVEALL", "Alle speichern" },
+            { "BTN_SELECT", "Auswählen" },
+            { "BTN_UNSELECT", "Abwählen" },
+            { "BTN_CANCEL", "Abbrechen" },
+            { "CH_BACKLIGHTCOMP_ENABLED", "Gegenlichtkompensation ein" },
+            { "GR_CALIBRATE", "Kalibrieren" },
+            { "GR_CALIBRATION", "Kalibrierung" },
+            { "GR_DSCAMSELECTION", "USB-Kameraauswahl" },
+            { "GR_EXTERNALCONTROL", "Externe Steuerung" },
+            { "GR_PARAMETERSETS", "Parametersätze" },
+            { "GR_ROI", "Interessensbereich" },
+            { "IT_ROTATE_0", "Keine" },
+            { "IT_MIRROR_VERTICAL", "An der vertikalen Achse gespiegelt" },
+            { "IT_MIRROR_HORIZONTAL", "An der horizontalen Achse gespiegelt" },
+            { "IT_ROTATE_90", "Um 90° im Uhrzeigersinn gedreht" },
+            { "IT_ROTATE_180", "Um 180° gedreht" },
+            { "IT_ROTATE_270", "Um 270° im Uhrzeigersinn gedreht" },
+            { "IT_ROTATE_90_MIRROR_VERTICAL", "Um 90° gedreht, vertikal gespiegelt" },
+            { "IT_ROTATE_90_MIRROR_HORIZONTAL", "Um 90° gedreht, horizontal gespiegelt" },
+            { "LBL_ACQMODE", "Aufnahmemodus" },
+            { "LBL_ANGLE", "Winkel" },
+            { "LBL_ANGLEOFFSET", "Winkelversatz" },
+            { "LBL_APERTURE", "Blende" },
+            { "LBL_BACKLIGHTCOMP", "Gegenlichtkompensation" },
+            { "LBL_BRIGHTNESS", "Helligkeit" },
+            { "LBL_CONTRAST", "Kontrast" },
+            { "LBL_DIGITALGAIN", "Digitale Verstärkung" },
+            { "LBL_EXPOSURE", "Belichtung" },
+            { "LBL_FRAMERATE", "Bildrate" },
+            { "LBL_GAINMASTER", "Verstärkung" },
+            { "LBL_GAMMACORR", "Gammakorrektur" },
+            { "LBL_LIGHTING", "Beleuchtung" },
+            { "LBL_MIRRORROTATE", "Spiegeln / Drehen" },
+            { "LBL_OFFSX", "Versatz X" },
+            { "LBL_OFFSY", "Versatz Y" },
+            { "LBL_RGBGAIN", "RGB-Verstärkung" },
+            { "LBL_SHARPNESS", "Schärfe" },
+            { "LBL_SIZEX", "Größe X" },
+            { "LBL_SIZEY", "Größe Y" },
+            { "LBL_WHITEBALANCE", "Weißabgleich" },
+            { "LBL_X", "Faktor X" },
+            { "LBL_XCOUNT", "Markenanzahl X" },
+            { "LBL_XDISTANCE", "Rasterabstand X" },
+            { "LBL_Y", "Faktor Y" },
+            { "LBL_YCOUNT", "Markenanzahl Y" },
+            { "LBL_YDISTANCE", "Rasterabstand Y" },
+            { "LBL_NOCAMSELECTED", "Keine Kamera ausgewählt" },
+            { "MSG_LPKFCAMCTRLDLG", "Kameraeinstellungen" },
+            { "MSG_SELECTCAM", "Wählen Sie eine USB-Kamera für diese Bildkette aus." },
+            { "MSG_SELECTDSCAMDLG", "USB-Kamera auswählen" },
+            { "MSG_NEWCAMPARAMSETDLG", "Kameraparametersatz" },
+        };
+
+        /// <summary>
+        /// Returns the text for <paramref name="strKey"/> in the current UI language: German when
+        /// the UI culture's language is German (any region), English otherwise. A key without a German
+        /// text gives its English text. Returns the key itself when it is unknown, null or empty.
+        /// <paramref name="ctx"/> (the asking form) is not used.
         /// </summary>
         public static string tr(string strKey, object ctx)
         {
@@ -92,8 +165,15 @@
             // "BTN_OK" gives "OK", "Exposure" gives "Exposure", and "" gives "". Null gives null,
             // which lets CProComboBox fall back with ?? to its original value. CProBaseForm sets a
             // control's Text only when the result differs, so untranslated texts are not
-            // reassigned.
-            return !string.IsNullOrEmpty(strKey) && m_mapTexts.TryGetValue(strKey, out strText) ? strText : strKey;
+            // reassigned. Under a German UI culture "BTN_CANCEL" gives "Abbrechen", while "BTN_OK"
+            // still gives "OK" from the English table. The culture is read on every call, so a
+            // change of CurrentUICulture at runtime takes effect immediately.
+            if (string.IsNullOrEmpty(strKey))
+                return strKey;
+            if (string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "de", StringComparison.Ordinal)
+                && m_mapTextsDe.TryGetValue(strKey, out strText))
+                return strText;
+            return m_mapTexts.TryGetValue(strKey, out strText) ? strText : strKey;
         }
     }
 }
